Voucher types can be read with the code in front of the name, as in "FA - Factura", but only when they are looked up by id or listed in full by code. There is no such form for the list ordered by name, nor for either ordered list when it is requested for a document. A screen that needs one of those has to build the text itself and may format it differently. Offer the extended name for those three queries too, with the same format and error behaviour. Existing queries must return what they return today.

The class already has a display form for voucher types, where Nombre carries Codigo, a separator and the original name. The header comment says that two of the reads do this rewrite, and those are the two loops I can point to: one over the result of Consultar(tipoComprobanteId), the other over the list ordered by code. Any other ordering has no extended form, so a caller who wants one must take plain records and concatenate the text itself.

That is a gap in this class's own job. The format is decided here, by the expression that joins item.Codigo, " - " and item.Nombre. Once a screen repeats that expression, the separator is defined in two layers and can drift. A list sorted by name or requested for a document is just as likely to end up in a drop-down as the list sorted by code, so I see no reason for the display form to exist for one and not the others.

I add three public methods. ConsultarOrdenCodigoNombreExtendido gets an overload that takes documentoId, and ConsultarOrdenNombreNombreExtendido comes in two forms, one without arguments and one with documentoId. The second name reads a little awkwardly with its doubled Nombre, but it follows the existing pattern exactly: the name of the plain query, followed by NombreExtendido. A shorter name would be prettier, but it would hide which ordering the caller gets.

The rewrite itself is currently written out twice, and three more methods would make five copies. I move it into one private static method, ExtenderNombres, which walks the list and overwrites each Nombre. The two existing methods call it in place of their loops. It needs no instance state, hence static, and it returns nothing because it changes the entities that the caller already holds in items.

One alternative is a boolean parameter on the plain queries that asks for the extended name. I reject it because the class already expresses this choice through separate method names, and a bare true at a call site says little. Another is a computed property on TipoComprobante, but that belongs to the entity's own file, and callers of the present methods read the text from Nombre. Keeping the result in Nombre lets the new lists be bound in the same way as the old ones.

Take a record with Codigo "FA" and Nombre "Factura". Today ConsultarNombreExtendido turns its Nombre into "FA - Factura" and leaves Codigo as "FA". With the helper the same expression runs on the same entity, so the result is again "FA - Factura" with Codigo "FA". The parameterless ConsultarOrdenCodigoNombreExtendido gives the same text for that record before and after, in the same list object.

Now take two records, "ZB" with "Anticipo" and "FA" with "Factura", and suppose a screen wants them by name. At present the nearest extended list is the one by code, which gives "FA - Factura" and then "ZB - Anticipo". Through the new name-ordered method, and assuming the data layer sorts by plain name as its method name says, the result is "ZB - Anticipo" and then "FA - Factura". The prefix is applied after the query has run and the helper never moves an element, so the order remains the one by name even though the visible text begins with the code.

Error handling has to match the existing methods. Each new method wraps its work in a try and rethrows a NegocioException built from er.Message, and the call to ExtenderNombres sits inside that try. The same holds for the two methods that lose their loops: if the query fails, or the list cannot be enumerated, the exception still passes through the same catch. An empty list simply skips the loop and is returned empty.

The rewrite happens in place, so applying it twice to one entity would give "FA - FA - Factura". Each method calls the helper once, on the list it has just obtained, which is also how the present loops behave. This relies on the data layer returning fresh entities for every query. That is probably so, since the existing extended queries already depend on it, but it should be checked for the three data-layer queries that the new methods call.

For existing callers, nothing they call changes its signature. The parameterless ConsultarOrdenCodigoNombreExtendido does gain an overload, and ordinary calls still resolve by argument count. Only code that looks the method up by name alone through reflection could find two candidates. I think that is unlikely here, but a quick search for the name in string literals would settle it. What documentoId selects is the data layer's concern; the new methods pass the value through without judging it.

The comments need a little care. The header's count of two rewriting reads becomes false, so it has to say five. The worked example with "FA" and "Factura" currently sits inside the first loop, and it moves into ExtenderNombres, because that is now the one place where the format is defined. Each new method gets a short summary that says which query it extends, so nobody has to work that out from the name alone.

A test should pin the format once per method: given "FA" and "Factura", Nombre becomes "FA - Factura" and Codigo stays "FA". For the name-ordered methods it should use codes that sort the opposite way from the names, as "ZB" and "FA" do above, so that an accidental call to the code-ordered query is caught. For the two methods that take documentoId, it should confirm that the value reaches the data layer. Finally, a failing query should surface as a NegocioException with the original message from all three new methods.

@@ -1,6 +1,6 @@
 /*
  * Business-layer access to voucher types, built on the data-layer TiposComprobante singleton.
- * Reads go straight through, and two of them rewrite each name as "code - name". Agregar and
+ * Reads go straight through, and five of them rewrite each name as "code - name". Agregar and
  * Modificar check their inputs and that the code is unique, write, and then confirm a transaction
  * opened at the start. Every public method catches any exception and rethrows a NegocioException
  * built from the message only, so callers see one exception type but lose the original type and
@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Overwrites each Nombre in place with its code in front. Every query whose name ends in
+        /// NombreExtendido uses it, so the display format is defined only here.
+        /// </summary>
+        private static void ExtenderNombres(List<TipoComprobante> items)
+        {
+            foreach (var item in items)
+            {
+                // For example, Codigo "FA" and Nombre "Factura" become Nombre "FA - Factura";
+                // Codigo itself is left unchanged.
+                item.Nombre = item.Codigo + " - " + item.Nombre;
+            }
+        }
+
+        /// <summary>
         /// Same records as Consultar(tipoComprobanteId), but each Nombre is overwritten in place
         /// with its code in front, for display.
         /// </summary>
@@ -39,12 +53,7 @@
             {
                 var items = Datos.Async.Sistema.TiposComprobante.Get().Consultar(tipoComprobanteId);
 
-                foreach (var item in items)
-                {
-                    // For example, Codigo "FA" and Nombre "Factura" become Nombre "FA - Factura";
-                    // Codigo itself is left unchanged.
-                    item.Nombre = item.Codigo + " - " + item.Nombre;
-                }
+                ExtenderNombres(items);
 
                 return items;
             }
@@ -64,11 +73,60 @@
             {
                 var items = Datos.Async.Sistema.TiposComprobante.Get().ConsultarOrdenCodigo();
 
-                foreach (var item in items)
-                {
-                    item.Nombre = item.Codigo + " - " + item.Nombre;
-                }                
-
+                ExtenderNombres(items);
+
+                return items;
+            }
+            catch (Exception er)
+            {
+                throw new NegocioException(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same rewrite, applied to the ordered-by-code query that takes documentoId.
+        /// </summary>
+        public List<TipoComprobante> ConsultarOrdenCodigoNombreExtendido(int documentoId)
+        {
+            try
+            {
+                var items = Datos.Async.Sistema.TiposComprobante.Get().ConsultarOrdenCodigo(documentoId);
+                ExtenderNombres(items);
+                return items;
+            }
+            catch (Exception er)
+            {
+                throw new NegocioException(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same rewrite, applied to the list ordered by name. The order is the one given by the
+        /// data layer, not that of the extended text.
+        /// </summary>
+        public List<TipoComprobante> ConsultarOrdenNombreNombreExtendido()
+        {
+            try
+            {
+                var items = Datos.Async.Sistema.TiposComprobante.Get().ConsultarOrdenNombre();
+                ExtenderNombres(items);
+                return items;
+            }
+            catch (Exception er)
+            {
+                throw new NegocioException(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same rewrite, applied to the ordered-by-name query that takes documentoId.
+        /// </summary>
+        public List<TipoComprobante> ConsultarOrdenNombreNombreExtendido(int documentoId)
+        {
+            try
+            {
+                var items = Datos.Async.Sistema.TiposComprobante.Get().ConsultarOrdenNombre(documentoId);
+                ExtenderNombres(items);
                 return items;
             }
             catch (Exception er)
